When a thumbnail cannot be read, the error picture stays and the user has no way to ask for another attempt from it. Left-clicking the error picture should load the thumbnail again, and an image loaded after a failure should use its usual stretch, not the error picture's.

When the timer finds a null source, it puts App.ErrorBitmap in its place and sets Dcm.Stretch to None. A read can fail for a passing reason, such as a file that is briefly locked, yet nothing on the picture lets the user try again. There is a second gap that a retry would run straight into: UpdateImage hides Dcm and starts the animation but never puts the stretch back, so a good image loaded after a failure would be drawn at its natural size.

I let a left press on Dcm call UpdateImage, but only while a new loadFailed flag is set. That path already takes a new load number and shows the animation, so a retry looks like any other load. The flag is needed because source no longer says anything about failure once ErrorBitmap is stored in it, and comparing against App.ErrorBitmap would rely on that property always returning the same instance. I don't mark the mouse event as handled, so a surrounding list, if there is one, can still select the item.

The usual stretch is read from Dcm right after InitializeComponent, so whatever the markup sets is kept without repeating it in code. UpdateImage restores it and clears the flag only after a failure, so ordinary loads leave the stretch alone. Because this sits in UpdateImage and not in the click handler, a reload started by a bitmap change recovers in the same way. While a load runs, Dcm is hidden and the flag is clear, so repeated clicks don't stack up requests.

Suppose Dcm starts with Uniform, the first read fails and the second succeeds. At present a click does nothing, and a later reload shows the image with None. With the change, the click starts the second read and the image appears with Uniform. A test should pin down both results, and also that clicking a good thumbnail starts no load. Whether a second read of the view model really tries again, or returns a remembered failure, still has to be checked.

@@ -54,11 +54,32 @@
         private prop handler;
         private SliceViewModel vm;
         private BitmapSource source;
+
+        /// <summary>
+        /// True while the error bitmap stands in for an image that could not be read.
+        /// </summary>
+        private bool loadFailed = false;
+
+        /// <summary>
+        /// The stretch set in the markup, restored when loading again after a failure.
+        /// </summary>
+        private readonly System.Windows.Media.Stretch normalStretch;
         public ThumbnaileImagerControl()
         {
             this.InitializeComponent();
 
             this.handler = new PropertyChangedEventHandler(this.slice_PropertyChanged);
+            this.normalStretch = this.Dcm.Stretch;
+
+            // Clicking the error bitmap tries the load again. The event is not marked as handled,
+            // so parent elements still receive the click.
+            this.Dcm.MouseLeftButtonDown += (s, e) =>
+                {
+                    if (this.loadFailed)
+                    {
+                        this.UpdateImage();
+                    }
+                };
 
         }
 
@@ -106,6 +127,12 @@
                 // task 1 finishes last, it sees no == 1 but loadNo == 2, and its bitmap is
                 // discarded.
                 int no = ++this.loadNo;
+
+                if (this.loadFailed)
+                {
+                    this.loadFailed = false;
+                    this.Dcm.Stretch = this.normalStretch;
+                }
 
                 this.Dcm.Visibility = Visibility.Hidden;
                 this.Animation.Visibility = Visibility.Visible;
@@ -131,6 +158,7 @@
                             // bitmap is then shown at its natural size instead of stretched.
                             if (this.source == null)
                             {
+                                this.loadFailed = true;
                                 this.source = App.ErrorBitmap;
                                 this.Dcm.Stretch = System.Windows.Media.Stretch.None;
                             }
